Scripted runs of the configuration manager cannot tell success from failure. A missing project file, a projectfile argument with no name, an exception while running the project, or a call with no usable arguments all only print text and then end the process in the same way as a clean run. Batch files and scheduled jobs therefore have to scrape console output, which silent=yes partly mutes.

Each of these outcomes should end the process with its own exit code. The codes should be listed in the console help so that script authors can rely on them.

Today `Main` is declared `void`. Every path through it simply falls off the end or hits the bare `return;` in the empty-project-name branch. Unless something outside this method sets the process exit code, and the unhandled-exception handlers probably only do that for a crash, the process ends with 0 whatever happened. That includes the two catch blocks around `LoadProject` and `RunProject`. They deliberately swallow the exception, print a message with `Console.WriteLine` and let `Main` return normally. From a script's point of view, a project file that cannot be found looks exactly like a project that ran to the end.

The output is the only signal, and it is a poor one to script against. The error texts are free-form and include the exception message. The banner and status lines go through `ShowConsoleMessage`, which drops them entirely when `silentRunning` is set. The usage help is printed in two quite different situations. One is a real mistake, `projectfile=` with nothing after it. The other is simply running the tool with no recognised arguments. A caller cannot tell these cases apart without parsing text.

Take two examples. `projectfile=missing.icp` builds a `Project`, and `LoadProject` throws `FileNotFoundException`. The first catch prints "The following project file (or related target file) could not be found:" with the message, and the process exits 0. `projectfile=,` has its trailing comma removed by `TrimEnd(',', ';', ':')`, which leaves an empty value. `string.IsNullOrEmpty` is then true, so the warning and help are printed and `return;` ends the run, again with 0. After the change the first example exits 3 and the second exits 2. The printed text stays exactly the same in both cases.

The natural fix in C# is to let `Main` return `int`. The runtime uses that value as the process exit code, and `[STAThread]` works the same way on an `int`-returning `Main`. The alternative would be to set `Environment.ExitCode` in each branch and keep `Main` as `void`. That leaves it possible for a new branch to forget the assignment and silently report 0. With an `int` return type the compiler insists that every path returns something, so a later branch cannot slip through unnoticed. `Main` is private and only the runtime calls it, so changing its signature touches nothing else in the program.

I do not want bare numbers scattered through the branches. I will introduce a small private enum nested in `Program` that names each outcome and gives it a fixed value. Success is 0. The usage-only case is 1. A projectfile argument without a name is 2. A file that cannot be found is 3. Any other error while loading or running is 4. The enum is private because nothing outside the entry point needs it. The values are still a contract with scripts, so the doc comment on the enum says so, as a warning against renumbering.

The projectfile branch gets the most care. The successful path returns success immediately after `RunProject` inside the `try`. Each catch keeps its current `ShowConsoleMessage("")` and `Console.WriteLine` and then returns its own code. The order of the catches matters and stays as it is. `FileNotFoundException` is caught first, and the general `Exception` handler maps everything else, including errors thrown while running tasks, to the general failure code. In the empty-name branch the bare `return;` becomes a return of the missing-file-name code. The comment above it says the return is what ends the run, and that stays true, so I only extend it to mention the code.

In the other branch, `Application.Run(new FormMain())` blocks until the form closes, and then `Main` returns success. I think that is right. An interactive session the user closes is not a failure. Exceptions on the UI thread go to the shared `ThreadException` handler, which probably shows them rather than ending the process, so there is no outcome here to report. The help-only fallback returns the usage code. Running the tool with no recognised argument is almost always a mistake in a script, and a non-zero code lets a scheduled job notice a typo such as `showmanger`.

That last point changes observable behaviour. Running the executable with no arguments used to exit 0 and now exits 1. This follows the common convention that printing usage because nothing valid was asked for is not success. It is also the main reason this change is useful. I will mention it in the help so nobody is surprised.

One limitation must stay honest. Success here means the project loaded and `RunProject` returned without throwing. Task-level failures that the project reports on its own, such as the "Task failed! - see log file report" line printed through `ShowConsoleMessage`, are handled inside the task code and probably do not surface as exceptions. They will still exit 0. Carrying task failures into the exit code would need changes outside the entry point, so I leave it out of this task. The enum comment describes success precisely enough that it does not promise more than it delivers.

The help text needs a new section listing the codes. I want the numbers to come from the enum rather than being typed again. The help writes each code with `string.Format("    {0}", (int)ExitCode.X)`, followed by a description line in the same "    > ..." style the options use. The section goes just before "Example usage:", so the example stays the last thing printed. The help is still written with `Console.WriteLine`, so it appears in silent mode as before. The summary comment on `ShowConsoleHelp` gains a note that it lists the exit codes.

The file header says what `Main` does, and it would be incomplete if it did not mention the exit codes. I will add one sentence there. The comments next to `Application.Run` and the help-only fallback also describe how `Main` ends, so they each gain a mention of the code returned.

Several things deliberately stay the same. The argument parsing, the exact handling of `silent`, `disablelog` and `logfolder`, the banner lines, every error and warning string, the order of checks, and the internal `ShowConsoleMessage` overloads that `Project` and `Task` call all keep their current behaviour. `LocalMachine` is untouched, so `Task` still reads the same platform. The only visible differences are the process exit code and the extra lines just before the example in the help.

Tests start the assembly through `mono` with a `ProcessStartInfo`, so they can read `Process.ExitCode` directly. They should check five things. No arguments gives 1 and the help text, now including "Exit codes:". `projectfile=,` gives 2. A project file name that does not exist gives 3 and the existing not-found message. A project that loads and runs gives 0. Adding `silent=yes` to the not-found case still gives 3, with the error text still printed.

@@ -5,6 +5,9 @@
  * settings are stored in static fields before any output, because ShowConsoleMessage reads
  * silentRunning on every call and the project run receives the other two. LocalMachine is created
  * once, when the class is initialised, and Task reads it when it assigns and checks platforms.
+ * Main returns a distinct process exit code for each outcome, so that batch files and scheduled
+ * jobs can tell a completed run from a missing project file, a general failure or a call that
+ * only printed the usage help, even when silent=yes hides the status output.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +25,34 @@
         private static bool reportLogDisabled = false;
         private static string reportTargetFolder = string.Empty;
 
+        /// <summary>
+        /// Process exit codes returned from Main. Scripts depend on these values, so existing
+        /// numbers must not be changed; new outcomes get new numbers. ShowConsoleHelp lists them.
+        /// </summary>
+        private enum ExitCode
+        {
+            /// <summary>
+            /// The project loaded and RunProject returned without throwing, or the management
+            /// console was closed. Task failures that the project only reports in its log are
+            /// not reflected here.
+            /// </summary>
+            Success = 0,
+
+            /// <summary>Neither projectfile nor showmanager was given, so only the help was printed.</summary>
+            UsageShown = 1,
+
+            /// <summary>A projectfile argument was given without a file name.</summary>
+            MissingProjectFileName = 2,
+
+            /// <summary>The project file, or a target file it refers to, could not be found.</summary>
+            ProjectFileNotFound = 3,
+
+            /// <summary>Any other error occurred while loading or running the project.</summary>
+            ProjectFailed = 4
+        }
+
         [STAThread]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             // Both handlers are attached before any parsing, so an exception from the rest of
             // Main, or from the UI thread once FormMain runs, reaches the shared handlers.
@@ -92,6 +121,7 @@
                         Project tempProject = new Project();
                         tempProject.LoadProject(projectFileName);
                         tempProject.RunProject(silentRunning, reportLogDisabled, reportTargetFolder);
+                        return (int)ExitCode.Success;
                     }
                     catch (System.IO.FileNotFoundException pEx) //failed to load project
                     {
@@ -99,6 +129,7 @@
                         // Errors are written with Console.WriteLine rather than
                         // ShowConsoleMessage, so they still appear when silent=yes was given.
                         Console.WriteLine(string.Format("The following project file (or related target file) could not be found:{0}{0}{1}", Environment.NewLine, pEx.Message));
+                        return (int)ExitCode.ProjectFileNotFound;
                     }
                     catch (Exception Ex)
                     {
@@ -106,6 +137,7 @@
                         // Covers any other failure from loading or running and prints both the
                         // message and the stack trace.
                         Console.WriteLine(string.Format("The following general error occurred running the specified configuration project:{0}{0}{1}{0}{0}{2}", Environment.NewLine, Ex.Message, Ex.StackTrace));
+                        return (int)ExitCode.ProjectFailed;
                     }
                 }
                 else
@@ -114,8 +146,9 @@
                     ShowConsoleMessage("Warning! No configuration project file name specified.");
                     // The help goes straight to the console, so it is shown even in silent mode.
                     ShowConsoleHelp();
-                    // There is no message loop here, so the return is what ends the run.
-                    return;
+                    // There is no message loop here, so the return is what ends the run, and it
+                    // reports the missing file name to the calling script.
+                    return (int)ExitCode.MissingProjectFileName;
                 }
             }
             else
@@ -124,14 +157,17 @@
                 {
                     System.Windows.Forms.Application.EnableVisualStyles();
                     System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
-                    // Blocks until the main form closes, after which Main returns.
+                    // Blocks until the main form closes, after which Main returns success, since
+                    // closing the console is a normal end of an interactive session.
                     System.Windows.Forms.Application.Run(new FormMain());
+                    return (int)ExitCode.Success;
                 }
                 else
                 {
                     // With neither projectfile nor showmanager given, only the usage help is
-                    // printed.
+                    // printed, and the usage exit code tells a script that nothing was run.
                     ShowConsoleHelp();
+                    return (int)ExitCode.UsageShown;
                 }
             }
 
@@ -164,6 +200,7 @@
 
         /// <summary>
         /// Uses Console.WriteLine directly, so the help is printed whatever the silent setting.
+        /// The exit code numbers are taken from ExitCode, so the help cannot drift from Main.
         /// </summary>
         internal static void ShowConsoleHelp()
         {
@@ -185,6 +222,23 @@
             Console.WriteLine("    logfolder=<output folder for report log>");
             Console.WriteLine("    > Specifies the target folder to create the report log file");
             Console.WriteLine("");
+            Console.WriteLine("Exit codes:");
+            Console.WriteLine("");
+            Console.WriteLine(string.Format("    {0}", (int)ExitCode.Success));
+            Console.WriteLine("    > The project ran to completion or the management console was closed");
+            Console.WriteLine("");
+            Console.WriteLine(string.Format("    {0}", (int)ExitCode.UsageShown));
+            Console.WriteLine("    > No command option was given and only this help was shown");
+            Console.WriteLine("");
+            Console.WriteLine(string.Format("    {0}", (int)ExitCode.MissingProjectFileName));
+            Console.WriteLine("    > projectfile was given without a configuration project filename");
+            Console.WriteLine("");
+            Console.WriteLine(string.Format("    {0}", (int)ExitCode.ProjectFileNotFound));
+            Console.WriteLine("    > The project file (or related target file) could not be found");
+            Console.WriteLine("");
+            Console.WriteLine(string.Format("    {0}", (int)ExitCode.ProjectFailed));
+            Console.WriteLine("    > A general error occurred running the configuration project");
+            Console.WriteLine("");
             Console.WriteLine("Example usage:");
             Console.WriteLine("");
             Console.WriteLine("    ConfigurationManager.exe projectfile=\"My Configuration.icp\", logfolder=\"C:\\temp\"");
